The dialog helper in the plug-in tests reports nothing about the dialog it was meant to answer. A test cannot tell whether a dialog opened at all, so the "closed without Submit" case would still pass if GetString never showed one. If the answer itself throws, the exception is raised inside the dialog's message loop rather than in the test. Nothing checks that the dialog is gone afterwards either. The helper should report whether it answered a dialog and raise a failed answer once the call returns. The tests should then assert when a dialog was, or was not, shown.

Answering starts a Windows Forms timer with a 100 ms interval and then runs the call. On each tick it looks through Application.OpenForms for a GetString.frmText. If none is there it returns and waits for the next tick. Once it finds one it stops the timer and hands the form to the answer delegate. After the call it disposes the timer. The method returns void, so a test that uses it learns nothing about what happened to the dialog.

That is a real gap in the GetString test. The second GetString run closes the dialog and then asserts that the count is 0. The comment calls this "Closed without Submit, as by the window manager's close key". If the plug-in returned 0 without ever showing a dialog, the tick would never find a frmText and the answer would never run. The call would still return 0 and the assertion would pass. The test claims to pin down the close path but only pins down the return value. The first run is safer, because A[1] and A[2] only get 72 and 73 if the text box was really filled. The close case has no such side effect to lean on.

The second weakness is where a failing answer ends up. The answer runs inside the Tick handler, which is called from the message loop of the modal dialog. A NullReferenceException from Find<TextBox> returning null, or any other throw, therefore goes into the Windows Forms loop and not into the test. At best that gives a confusing failure far from its cause. More likely the dialog simply stays open, because the answer never reached PerformClick or Close and the timer is already stopped. If the call itself throws, timer.Dispose is skipped, because there is no try/finally around call.

I want Answering to return true when it found and answered a frmText, and false otherwise. It should also keep any exception the answer throws and raise it once the call has returned. To make sure the call can return in that case, the helper closes the dialog when the answer fails. That is the same thing the close-key case does on purpose, so for GetString the call then returns as it does when nothing is entered. The exception is wrapped in an InvalidOperationException. Its message starts with "The dialog could not be answered: " followed by the original message, and the original exception is kept as InnerException. Wrapping makes it plain that the failure came from the helper's answer and not from the plug-in.

I considered rethrowing the original exception unchanged. That throws away the distinction a test most wants. An ArgumentException could come from the plug-in as easily as from the answer. I also considered an Assert.True inside the tick instead of collecting the exception. That has the same problem as today, because the assertion exception would still be thrown into the dialog's loop.

The timer's disposal moves into a finally around timer.Start and call. A throwing call then no longer leaves a running timer behind to answer a dialog in the next test. If the call throws after an answer has also failed, the call's exception wins and the stored one is dropped. I accept that: the call's failure is the more direct one, and it is the one the test would have seen before.

After the call, and before returning, the helper asserts that no frmText is still open. Every answer the tests give ends with PerformClick or Close. A dialog left open would mean the answer did not finish its job, and a lingering form would be found by the next Answering in the same process. This check cannot break the existing cases. When the answer succeeds the dialog has closed, because the call only returns once the modal dialog is gone. When the answer fails the helper closes the dialog itself, guarded by IsDisposed.

Why false for a call that shows no dialog? The timer ticks through the message loop, and the test thread probably runs no loop of its own. A call such as PowerMod, which only computes, therefore gives the timer no chance to fire. The flag stays false and the timer is disposed unticked. This is what lets a test assert the negative.

With the return value in place, the tests change as follows. Each of the first two Answering calls in the GetString test is wrapped in Assert.True. For the DisplayAsString call the helper runs inside ParseTree.Output, so the result is assigned to a local asked and asserted after Output returns. Assigning inside the lambda keeps it an Action, as before.

PowerMod_returns_445 now runs its call under Answering with an answer that only closes the dialog, and asserts that the result is false. That is true for both pluginPowerMod.dll and GetString.dll. The second matters most, because GetString.dll is the library that does own a frmText. Take x = 4, y = 13 and m = 497. Today the test checks only that call.execute().v is 445.0. With the new lines the value comes back through result and is still checked against 445.0, and the test also records that no dialog was involved. If PowerMod in GetString.dll ever began prompting, the test would say so instead of hanging on an unanswered dialog.

A new fact, A_failed_answer_is_raised_after_the_dialog_closes, pins down the failure path. It loads only GetString.dll and builds GetString(A) the same way the existing test does. It then answers the dialog with a delegate that throws ArgumentException("no answer"). Under the present lines that throw would go into the dialog's message loop, and the dialog would probably never close. Under the new lines Assert.Throws<InvalidOperationException> catches the wrapper. Its message contains "no answer" and its InnerException is an ArgumentException.

Because the helper closed the dialog without Submit, the new fact also checks that the call returned a count of 0.0. That matches what the existing test expects from a plain close. The same fact does not show that the closing path leaves no frmText open, since the helper raises the failed answer before its own check.

The lambda passed to Assert.Throws returns the bool from Answering. It binds to the Func<object> overload, so the helper's return value does not get in the way. Find and the other helpers keep their signatures, and Answering is private to the test class, so changing its return type from void to bool affects only these call sites. The doc comment on Answering now says that it tells whether a dialog was answered. The tick comments are kept and a line is added about where a failed answer goes, so no comment is left describing the old behaviour.

@@ -52,12 +52,15 @@
     }
 
     /// <summary>
-    /// Runs call while a timer answers the dialog that opens.
-    /// </summary>
-    static void Answering(Action<Form> answer, Action call)
+    /// Runs call while a timer answers the dialog that opens, and tells whether a dialog was
+    /// answered.
+    /// </summary>
+    static bool Answering(Action<Form> answer, Action call)
     {
         // A Windows Forms timer ticks through the message loop; the dialog shown during call runs
         // one, so the tick fires while call is still waiting.
+        bool answered = false;
+        Exception failed = null;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
@@ -66,11 +69,30 @@
             if (dialog == null) return;
             // The timer is stopped before answering so the same dialog is not answered twice.
             timer.Stop();
-            answer(dialog);
+            answered = true;
+            // A failed answer is kept for after call returns rather than thrown into the dialog's
+            // message loop, and the dialog is closed so call can return.
+            try { answer(dialog); }
+            catch (Exception ex)
+            {
+                failed = ex;
+                if (!dialog.IsDisposed) dialog.Close();
+            }
         };
-        timer.Start();
-        call();
-        timer.Dispose();
+        try
+        {
+            timer.Start();
+            call();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failed != null) throw new InvalidOperationException("The dialog could not be answered: " + failed.Message, failed);
+        // A call that opens no dialog runs no message loop, so no tick fires and nothing is
+        // answered; every answered dialog is closed by the time call returns.
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is GetString.frmText);
+        return answered;
     }
 
     static T Find<T>(Control parent) where T : Control
@@ -100,7 +122,10 @@
         raptor.Runtime.setVariable("y", numbers_pkg.make_value__2(13));
         raptor.Runtime.setVariable("m", numbers_pkg.make_value__2(497));
         var call = new plugin_func_expon { id = t[0], parameters = List(ParseTree.Var(t[2]), ParseTree.Var(t[4]), ParseTree.Var(t[6])) };
-        Assert.Equal(445.0, call.execute().v);
+        numbers.value result = null;
+        // PowerMod asks nothing of the user, so no dialog is answered while it runs.
+        Assert.False(Answering(dialog => dialog.Close(), () => result = call.execute()));
+        Assert.Equal(445.0, result.v);
     }
 
     [Fact]
@@ -110,18 +135,19 @@
         var t = ParseTree.Tokens("GetString(A) DisplayAsString(B)");
         var get = new plugin_func_expon { id = t[0], parameters = List(ParseTree.Var(t[2])) };
         numbers.value count = null;
-        Answering(dialog =>
+        Assert.True(Answering(dialog =>
         {
             // "HI" is stored as its character codes 72 and 73 in A[1] and A[2], and the call
             // returns the count, 2.
             Find<TextBox>(dialog).Text = "HI";
             Find<Button>(dialog).PerformClick();
-        }, () => count = get.execute());
+        }, () => count = get.execute()));
         Assert.Equal(2.0, count.v);
         Assert.Equal(72.0, raptor.Runtime.getArrayElement("a", 1).v);
         Assert.Equal(73.0, raptor.Runtime.getArrayElement("a", 2).v);
         // Closed without Submit, as by the window manager's close key: nothing was entered.
-        Answering(dialog => dialog.Close(), () => count = get.execute());
+        // The dialog must really have opened, or the count 0 would say nothing about closing it.
+        Assert.True(Answering(dialog => dialog.Close(), () => count = get.execute()));
         Assert.Equal(0.0, count.v);
 
         // With the line feed code 10, DisplayAsString shows "HI[10]" in its dialog and prints it
@@ -129,13 +155,31 @@
         int[] codes = { 72, 73, 10 };
         for (int i = 0; i < 3; i++) raptor.Runtime.setArrayElement("B", i + 1, numbers_pkg.make_value__3(codes[i]));
         string shown = null;
-        string printed = ParseTree.Output(() => Answering(dialog =>
+        bool asked = false;
+        string printed = ParseTree.Output(() => asked = Answering(dialog =>
         {
             shown = Find<TextBox>(dialog).Text;
             Find<Button>(dialog).PerformClick();
         }, () => new plugin_proc_call { id = t[4], param_list = List(ParseTree.Var(t[6])) }.execute()));
+        Assert.True(asked);
         Assert.Equal("HI[10]", shown);
         Assert.Contains("HI[10]", printed);
+    }
+
+    [Fact]
+    public void A_failed_answer_is_raised_after_the_dialog_closes()
+    {
+        Only("GetString.dll");
+        var t = ParseTree.Tokens("GetString(A)");
+        var get = new plugin_func_expon { id = t[0], parameters = List(ParseTree.Var(t[2])) };
+        numbers.value count = null;
+        // The answer throws inside the tick; it is raised only once the call has returned.
+        var error = Assert.Throws<InvalidOperationException>(() => Answering(
+            dialog => throw new ArgumentException("no answer"), () => count = get.execute()));
+        Assert.Contains("no answer", error.Message);
+        Assert.IsType<ArgumentException>(error.InnerException);
+        // The dialog was closed without Submit, so the call itself returned the count 0.
+        Assert.Equal(0.0, count.v);
     }
 
     [DllImport("libc")] static extern int dup(int fd);
